Effects can only be placed at a position; there is no way to say which way they should face. An instantiated effect always takes its prefab's rotation. A pooled effect keeps whatever rotation its object already has. So a muzzle flash spawned at a turned fire point still points along the prefab's own forward axis, not along the barrel. Callers should be able to give a rotation, or simply hand over a transform such as a fire point and have the effect take both its position and its rotation. Every existing call must behave exactly as it does now.

Both `Create` methods share the same last step. They take an object, either from `ObjectPooler.instance.GetPooledGameObject` or from `Instantiate(obj)`, and add a `DestroyOnParticlesDone` when `autoDestroy` is set. Then they write `lObject.transform.position = aPosition` and parent the object under `parentObject.transform`. Neither method touches rotation. The instantiated version ends up with the prefab's stored rotation. The pooled version keeps whatever rotation the pooled object has when it comes back out of the pool.

That suits effects that are round or face up, like a blood burst on the ground. It does not suit muzzle flashes. Tanks, planes and enemies call `Effects.Create(muzzleFlash, mFirePoint[i].position, true)` and pass only the position of a fire point that is clearly oriented along a barrel. The orientation is dropped. If the prefab's flash cone points along +Z and the fire point is turned `Quaternion.Euler(0, 90, 0)` so the barrel points along +X, today the flash still points along +Z, sideways to the shot. With the new call `Create(muzzleFlash, mFirePoint[i], true)`, the instance gets rotation (0, 90, 0) and the cone points along +X. This probably only shows for particle systems whose shape or simulation depends on the transform's rotation, but a directional flash is exactly that.

I add overloads and leave the existing signatures alone. Every current call site passes a `Vector3` and a bool, and all of them must compile and behave as today, rotation included. So the current `Create(string, Vector3, bool)` and `Create(GameObject, Vector3, bool)` stay untouched in behaviour. I add a `Quaternion` variant of each, plus a `Transform` variant of each that takes `aPoint.position` and `aPoint.rotation`. The transform form is what fire-point callers actually want. It saves them writing `.position, .rotation` at every muzzle flash. I considered giving the existing methods an optional rotation parameter instead. C# does not allow a `Quaternion` default other than `default(Quaternion)`, which is all zeros and not identity. A nullable parameter could mean "leave it alone", but it would make the signatures noisier than plain overloads.

For the pooled `Quaternion` overload, I call the existing pooled `Create` and then set `lObject.transform.rotation = aRotation`. That reuses the pool lookup, the `SetIsInObjectPool` flag and the parenting exactly as they are. Setting world rotation after parenting is safe. Assigning `transform.parent` keeps the world transform, so the order does not change where the object ends up. The only cost is one extra transform write in the same frame. The particles have not been simulated between the two writes, so nothing is emitted in the old orientation.

The prefab `Quaternion` overload is better served by `Instantiate(obj, aPosition, aRotation)`. Placing the instance at creation is the natural use of that call. It is the same static `Instantiate` the file already uses, in its position-and-rotation form. After that the overload adds `DestroyOnParticlesDone` without the pool flag when `autoDestroy` is set, exactly as the plain prefab version does, and parents under `parentObject.transform`. It does not reassign position, because the instantiation already placed it. This duplicates a few lines of the plain prefab version. I accept that rather than routing the old method through the new one. Routing it through would force me to pick a rotation for the old path, and the old path must keep the prefab's own rotation.

The two `Transform` overloads are one-liners that forward `aPoint.position` and `aPoint.rotation`. The effect is still parented under `parentObject`, not under the fire point. It takes the point's pose at the moment of creation and does not follow it afterwards. That matches the rest of the class, where every effect lives under the shared `_Effects` parent and `Reset` can clear it. Attaching effects to moving objects would put them outside that parent, out of `Reset`'s reach, and pooled objects would risk being destroyed along with their host. That is a different feature, and I leave it out.

Overload resolution stays unambiguous. `Create(string, Transform, bool)` and `Create(GameObject, Transform, bool)` differ in their first parameter type. The `Vector3` and `Transform` forms differ in the second. The `Quaternion` forms have four parameters against three. Existing calls like `Effects.Create("BloodBurst", new Vector3(...), true)` and `Effects.Create(explosionWater, ...position, true)` still bind to the same methods as before. A literal `null` as the first argument could be ambiguous between string and `GameObject`, but nobody passes that today.

Edge cases: if the pool returns nothing, the new pooled overload fails at the same place the existing one does, inside the plain `Create`. I add no check, because the pooled path has never had one. A null `aPoint` throws when its position is read. That is the caller's mistake, and I keep these methods as thin as the others. `AddDestruction` is unchanged. Its bounds are axis-aligned, and it places the burst at the base of the bounds, so orientation has no meaning there.

Comments need to match. The file header now says that some overloads turn the effect as well as place it. The pooled `Create`'s summary and an inline comment now state that it leaves rotation as it is. Neither existing `Create` sets rotation, and the header's claim that effects are placed under `_Effects` stays true for the new overloads too. The prefab path gets a note that the plain instantiation takes the prefab's rotation. That way a reader can see why the rotation overloads exist without reading the new code first.

For a second example, take the pooled path with `Create("BloodBurst", aPoint, true)`, where `aPoint` is at (1, 0, 2) and rotated `Quaternion.Euler(0, 180, 0)`. The plain overload would give a pooled object at (1, 0, 2) with its previous rotation, say identity. The new overload gives the same object at (1, 0, 2) with rotation (0, 180, 0), still flagged for the pool, and still a child of `_Effects`.

A test should pin down four things. After `Create(prefab, pos, Quaternion.Euler(0, 90, 0), true)`, the object's `transform.rotation` equals that quaternion, its position equals `pos`, its parent is `Effects.parentObject.transform`, and it carries a `DestroyOnParticlesDone`. The `Transform` overload should copy a test transform's position and rotation. The old `Vector3` overload should still give an instantiated object the prefab's rotation. The existing world tests use `Effects.parentObject.GetComponentsInChildren` and keep working, since every new overload still parents under the same object.

No caller has to change. Fire-point call sites can switch to the `Transform` form whenever their owners want the flash aligned with the barrel.

@@ -1,6 +1,8 @@
 /*
  * Places effect objects, taken from the object pool or freshly instantiated, under one shared
- * _Effects parent, and can mark them to go away once their particles finish. Initialize must run
+ * _Effects parent, and can mark them to go away once their particles finish. The Create overloads
+ * that take a rotation or a Transform also turn the effect, so that a muzzle flash or burst can
+ * face along a fire point; the others leave rotation alone. Initialize must run
  * before any Create, AddDestruction or Reset, since each of them uses parentObject. AddDestruction
  * sizes a pooled debris burst to an object's bounds, and Reset destroys everything under the
  * parent.
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// Creates an effect by a given id (from the object pool)
+    /// Creates an effect by a given id (from the object pool); its rotation is left as it is
     /// </summary>
     /// <param name="aPoolName"></param>
     /// <param name="aPosition"></param>
@@ -44,14 +46,44 @@
         }
 
 
+        // Rotation is not touched here: the pooled object keeps whatever rotation it already has.
         lObject.transform.position = aPosition;
         lObject.transform.parent = parentObject.transform;
 
         return lObject;
     }
 
+    /// <summary>
+    /// Creates an effect by a given id (from the object pool), placed at a position and turned to a rotation
+    /// </summary>
+    /// <param name="aPoolName"></param>
+    /// <param name="aPosition"></param>
+    /// <param name="aRotation"></param>
+    /// <returns></returns>
+    public static GameObject Create(string aPoolName, Vector3 aPosition, Quaternion aRotation, bool autoDestroy)
+    {
+        var lObject = Create(aPoolName, aPosition, autoDestroy);
+
+        lObject.transform.rotation = aRotation;
+
+        return lObject;
+    }
+
+    /// <summary>
+    /// Creates an effect by a given id (from the object pool) at a point, such as a fire point,
+    /// taking both its position and its rotation
+    /// </summary>
+    /// <param name="aPoolName"></param>
+    /// <param name="aPoint"></param>
+    /// <returns></returns>
+    public static GameObject Create(string aPoolName, Transform aPoint, bool autoDestroy)
+    {
+        return Create(aPoolName, aPoint.position, aPoint.rotation, autoDestroy);
+    }
+
     public static GameObject Create(GameObject obj, Vector3 aPosition, bool autoDestroy)
     {
+        // The instance keeps the rotation stored in the prefab.
         var lObject = Instantiate(obj);
 
         if (autoDestroy)
@@ -65,6 +97,40 @@
         lObject.transform.parent = parentObject.transform;
 
         return lObject;
+    }
+
+    /// <summary>
+    /// Creates an effect as a new instance of a prefab, placed at a position and turned to a rotation
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="aPosition"></param>
+    /// <param name="aRotation"></param>
+    /// <returns></returns>
+    public static GameObject Create(GameObject obj, Vector3 aPosition, Quaternion aRotation, bool autoDestroy)
+    {
+        var lObject = Instantiate(obj, aPosition, aRotation);
+
+        if (autoDestroy)
+        {
+            // As above, instances are destroyed outright when their particles are done.
+            lObject.AddComponent<DestroyOnParticlesDone>();
+        }
+
+        lObject.transform.parent = parentObject.transform;
+
+        return lObject;
+    }
+
+    /// <summary>
+    /// Creates an effect as a new instance of a prefab at a point, such as a fire point,
+    /// taking both its position and its rotation
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="aPoint"></param>
+    /// <returns></returns>
+    public static GameObject Create(GameObject obj, Transform aPoint, bool autoDestroy)
+    {
+        return Create(obj, aPoint.position, aPoint.rotation, autoDestroy);
     }
 
     public static GameObject AddDestruction(GameObject anObject)
